Work center types can be fetched in bulk only by numeric ID. A caller that holds names instead, such as an import or a pick list, has to load every type and do its own matching, and each caller may compare names differently.

Please let callers pass a list of names and get back the matching types. Letter case and surrounding spaces should not matter. If several types share a name, return all of them. A name with no match, or a blank one, should simply contribute nothing. Results should follow the order of the full listing. Existing operations must behave as they do today.

The bulk lookup here takes a `List<int> id`, and its summary says that the result length follows the controller's output alone. That suits a caller that already has IDs. A caller that has only names has no matching entry point, although `WorkCenterTypeName` is a mapped field of the record and is the value that people type and read.

The cause is just a missing operation, not a fault in an existing one. Today such a caller fetches the full listing and filters it on its side. The matching rule then lives in each caller, and one that compares exactly misses a type because of a trailing space or a capital letter. Putting the rule in this service gives it one definition.

I add `GetManyWorkCenterTypeByName`, which takes a list of names. I prefer a list to a single name because an import usually has many, and a single name is simply a list of one. It also fits the ID-based lookup, which takes a list too. I give it its own name and do not overload an existing method: the tests refer to `InsertWorkCenterType` and `GetAllWorkCenterType` as strings, so a second method under either of those names could make such a lookup ambiguous.

For the data I call the controller's `GetAll` once and filter the entities before translating them. One query per name would break the rule in the header that each method calls exactly one controller operation. A filter in the data layer would read fewer rows, but it needs a new controller operation, and work center types are probably a short reference list. If that table turns out to be large, the filter can move down later without changing what callers see.

The matching uses a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so case is ignored without depending on the server's culture. Spaces are handled by a small private helper that trims a name and turns null into an empty string. It is applied to the requested names and to the stored ones, because trimming only one side would still miss a stored name with a trailing space. Asking for the same name twice does not duplicate results, since the set holds it once.

Take stored types Assembly with ID 3, Packing with ID 4 and Paint with ID 7, returned in that order. A caller holding " paint " and "ASSEMBLY" cannot pass them to the ID lookup at all, as it accepts only integers. With the new method the set holds "paint" and "ASSEMBLY", and the result is Assembly then Paint, in listing order and not request order. If a second type with ID 9 is also called Paint, it comes back as well, because I do not know that names are unique and choosing one silently would hide the other.

Blank input needs care. Since null, "" and "  " all normalise to an empty string, a request containing one of them would otherwise select every type stored without a name. I remove the empty string from the set before filtering, so a list of null and "" gives an empty list. A null list itself throws in the `foreach` inside the `try`, and is logged and rethrown like any other failure there. An unmatched name raises nothing; the caller can compare names if it needs to know which were absent.

The header comment says that any returned entities are converted back, which stops being wholly true once one method leaves some out, so I state that exception there. The ID lookup's summary gets a pointer to the name version. Tests should pin down case and space differences on both sides, two types sharing a name, a repeated request, an unmatched name, blank names against a type with no name, and the listing order of the result.

@@ -2,7 +2,8 @@
  * Moves work center type records between service callers and the data layer by converting between
  * the WorkCenterTypeSO shape and the WorkCenterType entity. Every public method makes a new
  * WorkCenterTypeDataController, converts its inputs with one private translator, calls exactly one
- * controller operation, and converts any returned entities back with the other translator. Nothing
+ * controller operation, and converts any returned entities back with the other translator, except
+ * that GetManyWorkCenterTypeByName converts only the entities whose name was asked for. Nothing
  * is stored on the class, so calls are independent and need no particular order. Failures are
  * always logged through BVLogger and then rethrown unchanged.
  */
@@ -46,6 +47,7 @@
         /// <summary>
         /// Maps each entity GetMany returns, in the order returned. The result can be shorter or
         /// longer than the ID list, because its length follows the controller's output alone.
+        /// Callers that hold names instead of IDs can use GetManyWorkCenterTypeByName.
         /// </summary>
         public List<ServiceObjects.WorkCenterTypeSO> GetManyWorkCenterType(List<int> id)
         {
@@ -96,6 +98,44 @@
             }
             return list;
         }//GetAllWorkCenterType
+
+        /// <summary>
+        /// Returns the types whose WorkCenterTypeName is among the given names, in the order GetAll
+        /// returns them. Case and surrounding spaces are ignored, and every type sharing a name is
+        /// included. Blank names and names without a match add nothing to the result.
+        /// </summary>
+        public List<ServiceObjects.WorkCenterTypeSO> GetManyWorkCenterTypeByName(List<string> names)
+        {
+            List<ServiceObjects.WorkCenterTypeSO> list = new List<ServiceObjects.WorkCenterTypeSO>();
+            try
+            {
+                HashSet<string> wantedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string name in names)
+                {
+                    wantedNames.Add(NormalizeWorkCenterTypeName(name));
+                }
+                // A blank request must not select the types that are stored without a name.
+                wantedNames.Remove(string.Empty);
+
+                List<WorkCenterType> objList = new DAL.BusinessLogic.WorkCenterTypeDataController().GetAll();
+
+                foreach (WorkCenterType objBE in objList)
+                {
+                    if (wantedNames.Contains(NormalizeWorkCenterTypeName(objBE.WorkCenterTypeName)))
+                    {
+                        ServiceObjects.WorkCenterTypeSO objSO = new ServiceObjects.WorkCenterTypeSO();
+                        TranslateWorkCenterTypeBusinessEntityToServiceObject(objBE, ref objSO);
+                        list.Add(objSO);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary WorkCenterTypeService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+            return list;
+        }//GetManyWorkCenterTypeByName
 
         /// <summary>
         /// Inserts one type and hands back the caller's own object after copying CreatedBy,
@@ -359,5 +399,13 @@
             }
         }//TranslateWorkCenterTypeServiceObjectToBusinessEntity
 
+        /// <summary>
+        /// Gives the form in which names are compared: trimmed, with null treated as empty.
+        /// </summary>
+        private string NormalizeWorkCenterTypeName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }//NormalizeWorkCenterTypeName
+
     }//WorkCenterTypeService
 }
